The entity and property helper facade always resolves the NonGeneratedEntities strategy. Its own comment says nothing in the class switches to GeneratedEntities, so code that needs the other behaviour cannot get it through the facade or its locator.

Code inside this assembly should be able to ask the locator for a facade that works with a behaviour type of its choice. Existing callers of the locator's Service must keep getting NonGeneratedEntities, and asking for another type must not affect them. If the registered facade cannot offer the choice, the request should fail with a clear error.

The facade passes a key to the injected factory on each call and forwards to whatever strategy comes back. That key lives in _behaviourType, a readonly field initialised in place to BehaviourBAPropertyUtilsType.NonGeneratedEntities. The only constructor takes the factory and nothing else, so there is no moment at which a different key could be supplied. The field comment says so outright: nothing in the class switches to GeneratedEntities. The second key is therefore known here and yet unreachable through this class.

The locator has the same limit one level up. Its body is empty and everything it offers comes from the generic base type, so it hands out the facade as registered and nothing more. BAPropertyUtils goes through the locator's Service, and that route has to keep meaning NonGeneratedEntities. What I want is a second route beside it, with the default left alone.

The tempting short cut is to make the field writable and add a setter. I reject that because Service comes from a lazy global component, which probably hands the same instance to everyone. One caller switching the key would then change the strategy for all the others, including a call already under way elsewhere. Keeping the field readonly and giving out a separate facade for the other key avoids that: each instance has one key for its whole life, and no caller can disturb another.

So the key moves into a second constructor, and the existing one delegates to it with NonGeneratedEntities. I keep the new constructor private on purpose. The container builds this class through the public constructor that takes the factory, and a second public one with an enum parameter could make it hesitate or pick differently. With a private one, the public signature stays as it is. An internal method, ForBehaviourType, then builds a facade with the same factory reference and the requested key. It always builds a new object, even for the key the current instance already holds; the object has two fields, so a special case for that is not worth having.

Callers in legacy code do not hold the concrete class, they hold the interface from the locator, so the choice also has to be offered there. Adding a member to IBehaviourBAPropertyUtilsFacade would force every other implementation to follow, and the strategies probably have no use for it. I put a static ServiceFor on the locator instead. It takes the registered facade from Service and asks it for a sibling with the wanted key. I make it internal, since the facade class is internal too and I have not confirmed that the key enum is public; an internal member compiles in either case.

Take a call to IsValidAssemblyType with some assembly and the type name "Invoice". Today, through Service, the factory receives GetInstance(NonGeneratedEntities) and that strategy answers; there is no expression a caller can write to get anything else from this class. Afterwards the same call through Service still sends NonGeneratedEntities, because the public constructor supplies exactly that value. The same call through ServiceFor(GeneratedEntities) sends GetInstance(GeneratedEntities) instead, and that strategy's answer comes back unchanged. A further call through Service straight after that sends NonGeneratedEntities again.

One edge case is a registration that is not this class. The attribute says default implementation, so another one can probably take its place, and a test may well put a substitute behind Service. ServiceFor cannot ask such an object for another key. Falling back silently to the registered facade would give the caller the wrong strategy with no sign of it, and a bare cast would fail with a message about types only. I throw InvalidOperationException with a sentence that says the registered facade does not support the choice. That is the reason for importing System. Plain use of Service never reaches this check.

Another edge is a key the factory does not know. I do not check it in ForBehaviourType. The factory owns the mapping from key to strategy, and a second list of valid keys here would drift from it. The consequence is that a bad key surfaces at the first forwarded call and not when the facade is requested. Whether the factory really has a strategy registered for GeneratedEntities still has to be checked before anyone relies on the new route.

Two comments become false and need rewording: the file header, which speaks of the same fixed key, and the field comment about never switching. The locator's remark about having no body goes as well. Tests should use a recording factory and pin that a facade built by the public constructor asks for NonGeneratedEntities, that one from ForBehaviourType(GeneratedEntities) asks for GeneratedEntities, and that the first still asks for its own key afterwards. One more should cover the InvalidOperationException with a substitute facade behind Service.

@@ -1,10 +1,12 @@
 /*
  * Forwards entity and property helper calls to a strategy chosen by key. Each method asks the
- * injected factory for the strategy on every call, passing the same fixed key, and returns the
- * strategy's result unchanged. The facade itself keeps no state apart from that key and the
- * factory, and it is registered with one instance per dependency. The locator class at the end
- * exposes the facade interface through the injection library's lazy global component type.
+ * injected factory for the strategy on every call, passing the key the facade was built with, and
+ * returns the strategy's result unchanged. The container builds it with NonGeneratedEntities;
+ * ForBehaviourType gives a facade for another key. The facade itself keeps no state apart from its
+ * key and the factory, and it is registered with one instance per dependency. The locator class at
+ * the end exposes the facade interface through the injection library's lazy global component type.
  */
+using System;
 using System.Reflection;
 using Prirenor.Injection.Attributes;
 using PrireNor.PAL.historylog;
@@ -16,15 +18,24 @@
     class BehaviourBAPropertyUtilsFacade : IBehaviourBAPropertyUtilsFacade
     {
         /// <summary>
-        /// Readonly and set at construction, so every call resolves the NonGeneratedEntities
-        /// strategy; nothing in this class switches to GeneratedEntities.
+        /// Readonly and set at construction, so every call on one instance resolves the strategy
+        /// for the same key. ForBehaviourType gives an instance with another key.
         /// </summary>
-        private readonly BehaviourBAPropertyUtilsType _behaviourType = BehaviourBAPropertyUtilsType.NonGeneratedEntities;
+        private readonly BehaviourBAPropertyUtilsType _behaviourType;
         private IBehaviourBAPropertyUtilsFactory _behaviourBAPropertyUtilsFactory;
 
         public BehaviourBAPropertyUtilsFacade(IBehaviourBAPropertyUtilsFactory behaviourBAPropertyUtilsFactory)
+            : this(behaviourBAPropertyUtilsFactory, BehaviourBAPropertyUtilsType.NonGeneratedEntities)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the container keeps using the constructor that takes the factory alone.
+        /// </summary>
+        private BehaviourBAPropertyUtilsFacade(IBehaviourBAPropertyUtilsFactory behaviourBAPropertyUtilsFactory, BehaviourBAPropertyUtilsType behaviourType)
         {
             _behaviourBAPropertyUtilsFactory = behaviourBAPropertyUtilsFactory;
+            _behaviourType = behaviourType;
         }
 
         public IBaseEntity CreateEntityInstance(string className)
@@ -70,6 +81,15 @@
                 .GetSetXPathEntityAction(bean,propertyName,value,oldValue);
         }
 
+        /// <summary>
+        /// Gives a new facade that shares this one's factory but resolves its strategy with the
+        /// given key. This instance keeps its own key.
+        /// </summary>
+        internal IBehaviourBAPropertyUtilsFacade ForBehaviourType(BehaviourBAPropertyUtilsType behaviourType)
+        {
+            return new BehaviourBAPropertyUtilsFacade(_behaviourBAPropertyUtilsFactory, behaviourType);
+        }
+
         public bool IsValidAssemblyType(Assembly assembly, string typeName)
         {
             return _behaviourBAPropertyUtilsFactory.GetInstance(_behaviourType).IsValidAssemblyType(assembly, typeName);
@@ -77,10 +97,24 @@
     }
 
     /// <summary>
-    /// Has no body of its own; all of its behaviour comes from the generic base type for the facade
-    /// interface.
+    /// Service comes from the generic base type and gives the facade as registered; ServiceFor
+    /// gives a facade for a behaviour type chosen by the caller.
     /// </summary>
     public class BehaviourBAPropertyUtilsFacadeLocator : Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IBehaviourBAPropertyUtilsFacade>
     {
+        /// <summary>
+        /// Leaves the facade behind Service untouched. Throws InvalidOperationException when the
+        /// registered facade is another implementation, which cannot offer the choice.
+        /// </summary>
+        internal static IBehaviourBAPropertyUtilsFacade ServiceFor(BehaviourBAPropertyUtilsType behaviourType)
+        {
+            var facade = Service as BehaviourBAPropertyUtilsFacade;
+            if (facade == null)
+            {
+                throw new InvalidOperationException("The registered facade does not support choosing a behaviour type.");
+            }
+
+            return facade.ForBehaviourType(behaviourType);
+        }
     }
 }
